Calling clear() from inside a getUser or getUsers callback does not behave as clear() promises. Other callbacks waiting on the same user id still run, and if another batch is still queued, the update fails with an out-of-range error and the remaining ids are never handled. Clearing from a callback should be safe: dropped callbacks stay silent, and the update carries on normally.

The comment in clear() says pending callbacks are dropped without being invoked. That holds when clear() is called between updates, but not when one of the callbacks calls it. While clanUsersUpdate is handling an id, it is walking the same collections that clear() empties, and neither walk notices. A callback that closes a screen and resets the library is an ordinary thing to write, and the clan war code already hands getUsers a completion callback, so I want this case to be well defined.

The two walks go wrong differently. For single requests, the handler holds waitingforUser, a direct reference to the list. _waitingForRequest.Clear() empties the dictionary but leaves that list intact. With waiters f and g on id "a", if f calls clear(), g still runs. For batches, the loop indexes _waitingForRequestList itself. Suppose two batches both wait only on "a". The walk starts at i = 1, that batch completes and its callback calls clear(), so the list is now empty. Then i becomes 0, the condition i >= 0 holds, and reading _waitingForRequestList[0] throws ArgumentOutOfRangeException. The exception leaves the foreach, so the ids after "a" in the same update are skipped.

I will count the calls to clear() in _clearCount, read the count once per id, and let both loops go on only while it is unchanged. In the first example g no longer runs. In the second, the condition fails after the first completion and the list is not read again. Clamping the index to the list size would stop the exception, but it would leave g running, and it could step onto a batch that the callback registered after clearing. Walking a copy of the batch list would avoid the exception too, yet it would complete batches that clear() had just dropped unless each one were checked again.

Removing the dictionary entry needs the same care. If a callback clears and then asks for the same id again, the entry under that key may be a new one with its own request pending, and an unconditional Remove(field) would lose it. So the entry is removed only when no clear() has happened. Because the count is read inside the foreach, a clear() during one id does not stop later ids from serving requests made since. When no callback calls clear(), the count never moves, and both walks visit the same entries in the same order as today.

Tests should pin down three things: two waiters on one id where the first clears and the second must stay silent; two batches on one id where the first to complete clears, with no exception and the other batch never completing; and an update with a further id after the clearing one, which must still be handled. A run without clear() should confirm that every waiter and batch is still called once.

@@ -56,6 +56,11 @@
     /// </summary>
     private Dictionary<string, List<Action<GOUserInfo>>> _waitingForRequest = new Dictionary<string, List<Action<GOUserInfo>>>();
     private List<WaitingUsersListContainer> _waitingForRequestList = new List<WaitingUsersListContainer>();
+    /// <summary>
+    /// Number of clear() calls so far. clanUsersUpdate compares it while running callbacks to
+    /// notice that one of them has dropped everything that was pending.
+    /// </summary>
+    private int _clearCount = 0;
 
     public  UsersLibrary(ILog log, Game.IPlayerState playerState, Server.IServer server, IEventDispatcher eventDispatcher) : base(log, server, true)
     {
@@ -132,7 +137,9 @@
     public void clear()
     {
         // Pending callbacks are dropped without being invoked, and responses that arrive later
-        // still raise the update events.
+        // still raise the update events. A callback may call this in the middle of an update, and
+        // the counter then stops clanUsersUpdate from running the callbacks dropped here.
+        _clearCount++;
         _waitingForRequest.Clear();
         _waitingForRequestList.Clear();
     }
@@ -149,11 +156,15 @@
             foreach (var item in users)
             {
                 var field = Common.MergeObject.getFieldName(item.Key);
+                // Read again for every id, so requests made after a clear() are still served by
+                // the ids that follow.
+                var clearCount = _clearCount;
 
                 if(_waitingForRequest.ContainsKey(field))
                 {
                 	var waitingforUser = _waitingForRequest[field];
-                	for (int i = 0; i < waitingforUser.Count; i++)
+                	// This list outlives clear(), so the waiters left in it have to be skipped.
+                	for (int i = 0; i < waitingforUser.Count && clearCount == _clearCount; i++)
                 	{
                 	    if ( waitingforUser[i] != null)
                 	    {
@@ -161,15 +172,20 @@
                 	    }
                 	}
                 	
-                    _waitingForRequest.Remove(field);
+                    // After a clear() an entry under this id belongs to a newer request.
+                    if (clearCount == _clearCount)
+                    {
+                        _waitingForRequest.Remove(field);
+                    }
                 }
 
                 //in case we got multiple users
-                for (int i = _waitingForRequestList.Count - 1; i >= 0; i--)
+                for (int i = _waitingForRequestList.Count - 1; i >= 0 && clearCount == _clearCount; i--)
                 {
                     // Walking backwards lets finished batches be removed inside the loop without
                     // skipping the next one. Each batch drops this id and completes once its list
-                    // is empty.
+                    // is empty. If a callback calls clear(), the index no longer fits the list and
+                    // the walk ends.
                     var wait = _waitingForRequestList[i];
                     wait.userId.Remove(field);
                     if(wait.userId.Count == 0)
